Modal-window answers in the UI test helper are unreliable when a test meets more than one dialog. Registering two answers before the windows show lets both fire on the first dialog. An answer whose window never appears stays hooked on the shared UI thread and later acts on a dialog in some unrelated test. Tests also have no way to tell whether their answers were used. Answers should be taken in the order given, one per window, and each window answered only once. A new store should discard leftover answers, and tests should be able to wait until their answers are used or assert that they were.

Today `Answer` builds a fresh `EventHandler` closure and hooks it on `Application.Idle`. On each idle pass the closure searches `OpenForms()` for the first form that is `Modal && Visible`. When it finds one, it unhooks itself and runs the action on that form. Each call is independent and knows nothing of the others, and the closure is reachable only through the event.

Three weaknesses follow from that. First, a test that expects a dialog and then a second one has to call `Answer` twice up front. The first window to show is then seen by both handlers in the same idle pass, since each searches independently. Accepting a dialog by setting its `DialogResult` hides it only once the modal loop regains control, so the window is most likely still modal and visible when the second handler looks. The second action then lands on the same window instead of waiting for the next one.

Second, `Array.Find` returns the first match in open order. When a dialog opens a child dialog, the parent is still modal and visible, so a handler meant for the child would answer the parent again.

Third, and worst, the UI thread is one long-lived background thread shared by every test, and `Application.Idle` is raised per thread. An answer whose window never shows, for example because the code under test takes another branch, stays hooked forever. It will act on whatever modal window the next test opens. `NewStore` disposes leftover forms, reloads settings and resets standard error, but it does nothing about pending answers. Isolation between tests therefore has a hole exactly here.

I want a single ordered queue of pending actions and one idle handler that serves them. The handler is hooked when the queue goes from empty to non-empty and unhooked when the last action is taken. It dequeues in call order, so the first `Answer` meets the first window and the second meets the next. To stop one window receiving two actions, the helper keeps a list of forms it has already answered and skips them when searching. That also fixes the parent and child case: the parent has been answered, so the search passes over it to the child. The action runs after the dequeue and the possible unhook, so an action that itself calls `Answer` re-hooks the handler cleanly instead of racing with it.

The other approach the code suggests is to keep one closure per call and just skip already-answered forms. That would still let two handlers race on a fresh window in the same idle pass, because neither has marked it yet when the other looks. It also leaves no central place to count or drop pending answers. A static queue plus a static handler method gives `NewStore` something concrete to unhook and clear.

`NewStore` becomes the point where answers are reset. It unhooks the handler, clears the queue and clears the answered-forms list before disposing the previous test's forms. Removing a handler that is not hooked is harmless, so this runs unconditionally. Clearing the answered list there also means the list never holds disposed forms from an earlier test for longer than one test. I also update its summary comment, which lists what a new store resets, so it mentions pending answers.

Tests also need to know whether their answers were used. I add two small helpers. One is a pump that returns true once the queue is empty, built on the existing `PumpUntil` with the same seconds-based limit and the same false-on-timeout contract. The other is an assertion that fails with the number of answers still waiting. It uses xUnit's `Assert.True`, like `Ring`'s assertion, but with a message. I leave `Run` alone and do not make it check answers automatically. Existing tests may register an answer for a dialog that legitimately does not appear, and that behaviour should only be tightened test by test.

The collections are a plain `Queue<Action<Form>>` and a `List<Form>`, which needs `System.Collections.Generic` imported. Everything touching them runs on the UI thread: `Answer`, the idle handler, `NewStore` and the helpers are all called from inside the action handed to `Run`. So no locking is needed, unlike the `BlockingCollection` that crosses threads.

Consider an example with the current lines. A test calls `Answer(a1)` and `Answer(a2)`, then opens a confirmation dialog that, once accepted, opens a second window. When the confirmation shows, both closures find it. `a1` accepts it and `a2` also runs on the confirmation. The second window then shows with nobody listening, and the test hangs in its modal loop. With the new lines, the idle handler finds the confirmation, marks it answered and dequeues `a1`. On the next idle pass the confirmation is skipped, even if still visible. When the second window shows, it gets `a2`, the queue empties and the handler unhooks.

A second example: a test calls `Answer(a)` but the code never opens a dialog. Today the closure survives, and the next test's first modal window receives `a`. With the new lines, the test can call the assertion and see "1 answer(s) still waiting for a window". Even if it does not, the next test's `NewStore` drops the answer before anything else happens.

A test of this helper should pin down three things: two queued answers reach two successive windows in order, an answer left over from one store never touches a window opened after the next `NewStore`, and the pump returns false within its limit when no window appears. The signature of `Answer` is unchanged, so existing calls compile and, for the common single-dialog case, behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,16 @@
 	private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
 	private static AlarmStore lastStore;
+
+	/// <summary>
+	/// Actions waiting for modal windows, in the order they were given.
+	/// </summary>
+	private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+
+	/// <summary>
+	/// Windows that have already had an action, so that none is answered twice.
+	/// </summary>
+	private static readonly List<Form> answered = new List<Form>();
 
 	public static StringWriter Errors;
 
@@ -66,7 +77,7 @@
 
 	/// <summary>
 	/// A store as the program makes one, with default settings, no alarms file and fresh standard
-	/// error. The previous test's store is taken off its timer.
+	/// error. The previous test's store is taken off its timer and its unused answers are dropped.
 	/// </summary>
 	public static AlarmStore NewStore(NotifyIcon notifyIcon = null)
 	{
@@ -74,6 +85,9 @@
 		{
 			Field<System.Windows.Forms.Timer>(lastStore, "updateTimer").Stop();
 		}
+		Application.Idle -= AnswerNext;
+		answers.Clear();
+		answered.Clear();
 		foreach (Form form in OpenForms())
 		{
 			form.Dispose();
@@ -137,21 +151,48 @@
 	}
 
 	/// <summary>
-	/// Acts on the next modal window as soon as it shows.
+	/// Pumps messages until every answer given has met its window.
+	/// </summary>
+	public static bool PumpUntilAnswered(double seconds)
+	{
+		return PumpUntil(() => answers.Count == 0, seconds);
+	}
+
+	/// <summary>
+	/// Acts on the next modal window not yet answered as soon as it shows. Several answers are
+	/// taken in the order given, one for each window.
 	/// </summary>
 	public static void Answer(Action<Form> action)
 	{
-		EventHandler idle = null;
-		idle = delegate
-		{
-			Form form = Array.Find(OpenForms(), f => f.Modal && f.Visible);
-			if (form != null)
-			{
-				Application.Idle -= idle;
-				action(form);
-			}
-		};
-		Application.Idle += idle;
+		if (answers.Count == 0)
+		{
+			Application.Idle += AnswerNext;
+		}
+		answers.Enqueue(action);
+	}
+
+	/// <summary>
+	/// Fails unless every answer given so far has met its window.
+	/// </summary>
+	public static void AssertAnswered()
+	{
+		Assert.True(answers.Count == 0, answers.Count + " answer(s) still waiting for a window");
+	}
+
+	private static void AnswerNext(object sender, EventArgs e)
+	{
+		Form form = Array.Find(OpenForms(), f => f.Modal && f.Visible && !answered.Contains(f));
+		if (form == null)
+		{
+			return;
+		}
+		answered.Add(form);
+		Action<Form> action = answers.Dequeue();
+		if (answers.Count == 0)
+		{
+			Application.Idle -= AnswerNext;
+		}
+		action(form);
 	}
 
 	public static T Field<T>(object owner, string name)
